In the message dialog's view model, every dialog kind repeats the same three assignments for the left button, OK button and cancel state. Only two layouts exist, so the repetition makes adding a kind error-prone. Define each layout once, keeping current behaviour.

The constructor's switch sets Title, Description and RightButtonText for each dialog kind, as it should. Each case also assigns LeftButtonVisibility, IsOkButtonVisible and IsCancelButonEnabled, and those three lines only ever take one of two shapes. NoDevices, Attention and Confirm use Visible, false and true. TransferSuccessful, TransferFailed, DownloadError and ConnectionLost use Hidden, true and false. That makes 21 lines restating one yes-or-no choice. A new kind, or a slip in one case such as Hidden paired with a cancel button that stays enabled, would produce an inconsistent dialog, and the comment above the switch is the only thing describing the rule.

I want one private method that takes a single flag, whether the left button is offered, and derives all three values from it. Each case then states its layout in one call. I considered computing the two bools from LeftButtonVisibility after the switch, but that would also run for the default branch. An unlisted kind would then get IsCancelButonEnabled true instead of false. A separate grouped switch after the first one would keep the per-kind decision split across two places, which is no better than today.

The default branch must stay untouched and must not call the new method. Then an unlisted kind still leaves LeftButtonVisibility at Visible and both bools false. The hidden layout has to keep using Hidden, not Collapsed, so the left button keeps its layout space. I move that remark into the method's comment and shorten the comment above the switch so it stays true.

For example, Confirm today gives Visible, IsOkButtonVisible false and IsCancelButonEnabled true. Through the new method with true it gives the same three values. DownloadError gives Hidden, true and false both before and after. A test should build every listed kind and check those three properties against the two groups. It should also check that an out-of-range DialogType value still yields Visible, false and false. Texts and AdditionalInfo are unaffected.

@@ -63,10 +63,9 @@
         CommandRightButton = new CommunityToolkit.Mvvm.Input.RelayCommand(ExecuteRightButtonCommand);
         CommandLeftButton = new CommunityToolkit.Mvvm.Input.RelayCommand(ExecuteLeftButtonCommand);
 
-        // The kinds fall into two groups. NoDevices, Attention and Confirm show the left button,
-        // enable cancel and hide OK. TransferSuccessful, TransferFailed, DownloadError and
-        // ConnectionLost hide the left button, disable cancel and show OK. Hidden, unlike
-        // Collapsed, keeps the left button's layout space.
+        // The kinds fall into two button layouts, applied through ApplyButtonLayout.
+        // NoDevices, Attention and Confirm show the left button; TransferSuccessful,
+        // TransferFailed, DownloadError and ConnectionLost do not.
         switch (DialogType)
         {
             case Enums.DialogType.NoDevices:
@@ -75,9 +74,7 @@
                 Title = UiControlExtensions.GetLocalizedString("Dialog_Title_No_Device")!;
                 Description = UiControlExtensions.GetLocalizedString("Dialog_Description_No_Device")!;
                 RightButtonText = UiControlExtensions.GetLocalizedString("Button_Try_Again")!;
-                LeftButtonVisibility = Visibility.Visible;
-                IsOkButtonVisible = false;
-                IsCancelButonEnabled = true;
+                ApplyButtonLayout(showLeftButton: true);
                 break;
 
             case Enums.DialogType.TransferSuccessful:
@@ -86,9 +83,7 @@
                 Description = UiControlExtensions.GetLocalizedString("Dialog_Description_Transfer_Successful")!;
                 RightButtonText = UiControlExtensions.GetLocalizedString("Common_OK")!;
                 AdditionalInfo = UiControlExtensions.GetLocalizedString("Dialog_AdditionalInfo_Attention_SetPosition")!;
-                LeftButtonVisibility = Visibility.Hidden;
-                IsOkButtonVisible = true;
-                IsCancelButonEnabled = false;
+                ApplyButtonLayout(showLeftButton: false);
                 break;
 
             case Enums.DialogType.TransferFailed:
@@ -96,42 +91,32 @@
                 Title = UiControlExtensions.GetLocalizedString("Dialog_Title_Transfer_Failed")!;
                 Description = UiControlExtensions.GetLocalizedString("Dialog_Description_Transfer_Failed")!;
                 RightButtonText = UiControlExtensions.GetLocalizedString("Common_OK")!;
-                LeftButtonVisibility = Visibility.Hidden;
-                IsOkButtonVisible = true;
-                IsCancelButonEnabled = false;
+                ApplyButtonLayout(showLeftButton: false);
                 break;
 
             case Enums.DialogType.Attention:
                 Title = UiControlExtensions.GetLocalizedString("Dialog_Title_Attention")!;
                 Description = UiControlExtensions.GetLocalizedString("Dialog_Description_Attention")!;
                 RightButtonText = UiControlExtensions.GetLocalizedString("Common_Continue")!;
-                LeftButtonVisibility = Visibility.Visible;
-                IsOkButtonVisible = false;
-                IsCancelButonEnabled = true;
+                ApplyButtonLayout(showLeftButton: true);
                 break;
             case Enums.DialogType.Confirm:
                 Title = UiControlExtensions.GetLocalizedString("Dialog_Title_Confirm")!;
                 Description = UiControlExtensions.GetLocalizedString("Dialog_Description_Confirm")!;
                 RightButtonText = UiControlExtensions.GetLocalizedString("Common_OK")!;
-                LeftButtonVisibility = Visibility.Visible;
-                IsOkButtonVisible = false;
-                IsCancelButonEnabled = true;
+                ApplyButtonLayout(showLeftButton: true);
                 break;
             case Enums.DialogType.DownloadError:
                 Title = UiControlExtensions.GetLocalizedString("Dialog_Title_DownloadError")!;
                 Description = UiControlExtensions.GetLocalizedString("Dialog_Description_DownloadError")!;
                 RightButtonText = UiControlExtensions.GetLocalizedString("Common_OK")!;
-                LeftButtonVisibility = Visibility.Hidden;
-                IsOkButtonVisible = true;
-                IsCancelButonEnabled = false;
+                ApplyButtonLayout(showLeftButton: false);
                 break;
             case Enums.DialogType.ConnectionLost:
                 Title = UiControlExtensions.GetLocalizedString("Dialog_Title_ConnectionLost")!;
                 Description = UiControlExtensions.GetLocalizedString("Dialog_Description_ConnectionLost")!;
                 RightButtonText = UiControlExtensions.GetLocalizedString("Common_OK")!;
-                LeftButtonVisibility = Visibility.Hidden;
-                IsOkButtonVisible = true;
-                IsCancelButonEnabled = false;
+                ApplyButtonLayout(showLeftButton: false);
                 break;
             // An unlisted kind leaves every text null, the two bools false and
             // LeftButtonVisibility at its enum default, Visible.
@@ -142,6 +127,15 @@
         // This runs after the switch, so the collection exists for every kind, including the
         // default branch.
         AvailableDevices = new ObservableCollection<HeatMag>();
+    }
+
+    // With the left button shown, cancel is enabled and OK hidden. Otherwise the left button is
+    // Hidden, which unlike Collapsed keeps its layout space, cancel is disabled and OK shown.
+    private void ApplyButtonLayout(bool showLeftButton)
+    {
+        LeftButtonVisibility = showLeftButton ? Visibility.Visible : Visibility.Hidden;
+        IsOkButtonVisible = !showLeftButton;
+        IsCancelButonEnabled = showLeftButton;
     }
 
     private void ExecuteRightButtonCommand()
